When text renders in the wrong font, FontConfiguration gives no hint why. Unreadable font folders, a failed initial load, substituted fonts and a missing default font all pass silently. We need diagnostics that a host can switch on through a standard .NET trace source named "FontConfiguration". They should cover the initial load, each scanned folder, each collection build with its source counts and duration, lookups without an exact collection match, and the default font search. They must stay off by default, and font results and exceptions must not change, even if a trace listener throws.

The job of this class is to turn a family name and a style into a font, and several of its steps hide a failure on purpose. The constructor swallows any exception from Reload, and the folder scan in FillFontList ends in an empty catch. FindFont returns a substitute or null without any sign of which step decided. When a document comes out in the wrong typeface, the only way to learn the cause today is to attach a debugger.

The silence itself is deliberate, and I want to keep its good half. One unreadable subfolder should not stop the rest of a scan, and construction should still succeed after a failed Reload. What is missing is a record of the event. So I leave every catch where it is and let it report, instead of narrowing it or letting exceptions through.

For the reporting channel I choose TraceSource from System.Diagnostics. It needs no new dependency, it has severity levels, and a source that nobody has configured is off, so an existing host sees no new output. Static Trace calls would write to the global listeners without a level of their own. An event or a settable delegate on the class would add public surface that every host has to wire up. The source is named FontConfiguration, because a host has to know that name to enable it.

Initialization order needs care. The program reaches this class through FontConfiguration.GetInstance(), and that instance is probably held in a static field whose construction already runs the code I want to trace. Static field initializers run in textual order, so the trace source has to be declared before any such field. I put it at the top of the class with a comment that says why. Otherwise the first and most interesting messages would meet a null reference.

All messages go through one small private helper that wraps TraceEvent in a try block. A listener can throw, for example when its log file is locked, and broken trace configuration can throw on first use. Without protection, such a failure inside the constructor's catch block would escape and break construction, which is exactly what that catch block prevents. The helper therefore ignores exceptions from tracing. The price is that it would also hide a wrongly ordered trace source field, which is one more reason for the comment on that field.

In the constructor, a failed Reload becomes an Error message with the exception type name and message. I use Error because the object is then left in whatever state Reload had reached, and later failures probably follow from that. The comment there says that the exception is swallowed, which is no longer the whole story, so I reword it to say that it is only traced.

In FillFontList the catch block reports the folder together with the exception type and message, as a Warning. The wording matters: the try block covers both the file listing and the recursion, so files that were already taken stay in the list if listing the subdirectories fails afterwards. The message therefore says that the folder could not be fully read. It does not claim that the folder contributed nothing.

Take the folder "/srv/fonts" when it does not exist, with isRecursive true. Under the present lines Directory.GetFiles throws DirectoryNotFoundException, the catch discards it, and the build carries on as if nothing had happened. Under the new lines the scan result is the same, but a Warning names "/srv/fonts" and DirectoryNotFoundException. An Information message then says that "/srv/fonts" added no new files, recursive: True.

That second message comes from CreateFontCollection, which compares list.Count before and after each FillFontList call. A folder that adds files gets a Verbose message with the number. A folder that adds nothing gets Information instead of Warning, because the list is keyed by full path and a folder that an earlier one already covers legitimately adds zero. Entries rejected by UtilityHelpers.HasLength get a Verbose message, so that the number of configured folders can be reconciled with the number scanned.

After the build, one Information message gives the number of registered fonts, the number of files and the elapsed milliseconds. I derive the first number as systemFontList.Count minus list.Count, since every key of list becomes one source. With one registered font and three files in list, the message reports 1 and 3. If there are no sources at all, a Warning comes first, before the factory call, so it is written even if that call throws. The duration covers the scan and the creation of the collection. Any font parsing that is deferred until later would not be included.

FindFont needs finer distinctions. An answer from the registered provider is normal and gets a Verbose message. If the last lookup returns a font, I report a substitution as Information, and if it returns null, a Warning. Both include the requested name, the style and whether fallback is enabled. I read that flag once into a local, so the message shows the same value that CreateFont receives. I do not print the name of the substitute, because I would first have to check what ItemSettings exposes for that.

For FindFont("Foo Sans", FontStyle.Bold) with fallback enabled and no provider instance, the present code returns whatever CreateFont picks, and the caller cannot tell that it is a substitute. The new code returns the same object and reports that 'Foo Sans' (Bold) was substituted, fallback enabled: True. If CreateFont returns null, the caller still gets null. ReportRenderer.cs compares the result with null, so some of these warnings may only come from a probe, which is acceptable for an opt-in source.

GetDefaultFont has a quiet chain of its own: the default family first, then the family of SystemFonts.DefaultFont. I report the start of the search, the switch to the system family, and the case where that family gives no font either, which is an Error. The system family name moves into a local, so the message and the lookup use the same string. The search also changes the folders temporarily through SetFontPaths. The messages about collection builds will therefore appear between these, and they explain an otherwise puzzling extra scan.

The header says that one lock object guards the cached collection, so the build probably runs under that lock, and a slow listener would then prolong it. I accept this, because the number of messages grows with folders and failures and not with files. A test should attach a recording listener, scan a missing folder and check for the Warning and an unchanged result. It should also check that a lookup without an exact match returns the same font with tracing on and off, and that a throwing listener disturbs neither construction nor FindFont.

@@ -5,14 +5,22 @@
  * folders plus the entries. FindFont tries that collection for an exact match, then a registered
  * FontProviderRegistry instance, then the collection with fallback allowed. One lock object guards
  * the folders, the recursion flag, the cached collection and additions to the entry list.
+ * Folder scans, collection builds, lookups without an exact match and the default font search
+ * report to the trace source named "FontConfiguration", which is off until the host enables it.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 
 internal class FontConfiguration : FontResolverBase2
 {
+    /// <summary>
+    /// Must stay above the static instance field: static initializers run in textual order, and
+    /// constructing that instance may already trace.
+    /// </summary>
+    private static readonly TraceSource fontTrace = new TraceSource("FontConfiguration");
     private readonly IStringListProvider searchPathProvider;
     private string defaultFamily;
     private bool fallbackEnabled;
@@ -37,14 +45,17 @@
     public FontConfiguration(IStringListProvider searchPathProvider)
     {
         this.searchPathProvider = searchPathProvider;
-        // Any exception from Reload is swallowed so construction still succeeds, leaving whatever
-        // state Reload had reached.
+        // Any exception from Reload is only traced so construction still succeeds, leaving
+        // whatever state Reload had reached.
         try
         {
             Reload();
         }
-        catch (Exception)
-        {
+        catch (Exception e)
+        {
+            TraceFontEvent(TraceEventType.Error,
+                "Loading the initial font folders failed: {0}: {1}",
+                e.GetType().Name, e.Message);
         }
     }
     public FontConfiguration(FontConfiguration configuration) : this()
@@ -117,10 +128,26 @@
             ItemSettings frem = FontProviderRegistry.GetInstance().FindFont(name, style);
             if (frem != null)
             {
+                TraceFontEvent(TraceEventType.Verbose,
+                    "Font '{0}' ({1}) came from the registered font provider.", name, style);
                 return frem;
             }
         }
-        return GetFontCollection().CreateFont(name, style, IsFallbackEnabled());
+        bool fallback = IsFallbackEnabled();
+        ItemSettings substitute = GetFontCollection().CreateFont(name, style, fallback);
+        if (substitute == null)
+        {
+            TraceFontEvent(TraceEventType.Warning,
+                "Font '{0}' ({1}) was not found, fallback enabled: {2}.",
+                name, style, fallback);
+        }
+        else
+        {
+            TraceFontEvent(TraceEventType.Information,
+                "Font '{0}' ({1}) has no exact match and was substituted, fallback enabled: {2}.",
+                name, style, fallback);
+        }
+        return substitute;
     }
     public void AddFontEntry(string path, string name)
     {
@@ -171,10 +198,23 @@
                 bool tmpRecursive = recursive;
                 SetFontPaths(searchPathProvider.GetSearchPaths(), true);
 
+                TraceFontEvent(TraceEventType.Information,
+                    "The font collection has no default font, trying default family '{0}' in the provider's folders.",
+                    defaultFamily);
                 defaultFont = FindDefaultFont(FontStyle.Regular);
                 if (defaultFont == null)
                 {
-                    defaultFont = GetFontCollection().CreateFont(SystemFonts.DefaultFont.FontFamily.Name, FontStyle.Regular, IsFallbackEnabled());
+                    string systemFamily = SystemFonts.DefaultFont.FontFamily.Name;
+                    TraceFontEvent(TraceEventType.Warning,
+                        "Default family '{0}' gave no font, trying system family '{1}'.",
+                        defaultFamily, systemFamily);
+                    defaultFont = GetFontCollection().CreateFont(systemFamily, FontStyle.Regular, IsFallbackEnabled());
+                    if (defaultFont == null)
+                    {
+                        TraceFontEvent(TraceEventType.Error,
+                            "System family '{0}' gave no font either, so there is no default font.",
+                            systemFamily);
+                    }
                 }
                 // Restoring the folders through SetFontPaths sets defaultFont to null again, so
                 // the found font is held here and written back after the restore.
@@ -217,15 +257,30 @@
             fonts = CloneFontPaths();
             isRecursive = recursive;
         }
+        Stopwatch stopwatch = Stopwatch.StartNew();
         // Keyed by full file path, so a file reached through overlapping folders is listed once.
         Dictionary<string, string> list = new Dictionary<string, string>();
         foreach (string folder in fonts)
         {
             if (!UtilityHelpers.HasLength(folder))
             {
+                TraceFontEvent(TraceEventType.Verbose, "Skipped a font folder entry without a path.");
                 continue;
             }
+            int countBefore = list.Count;
             FillFontList(folder, isRecursive, list);
+            int added = list.Count - countBefore;
+            if (added == 0)
+            {
+                // Not a warning: an earlier folder may already have covered this one.
+                TraceFontEvent(TraceEventType.Information,
+                    "Font folder '{0}' added no new files, recursive: {1}.", folder, isRecursive);
+            }
+            else
+            {
+                TraceFontEvent(TraceEventType.Verbose,
+                    "Font folder '{0}' added {1} file(s), recursive: {2}.", folder, added, isRecursive);
+            }
             // Environment2.SetWindowsFolder is applied only when DetectPlatform returns 0 and the
             // scanned folder is one of the provider's own paths.
             if (Environment2.DetectPlatform() != 0)
@@ -250,7 +305,16 @@
         {
             systemFontList.Add(new FileStreamSource2(s));
         }
-        return CreateFontCollection(systemFontList.ToArray());
+        if (systemFontList.Count == 0)
+        {
+            TraceFontEvent(TraceEventType.Warning, "There are no registered fonts and no font files.");
+        }
+        IFontFactory collection = CreateFontCollection(systemFontList.ToArray());
+        stopwatch.Stop();
+        TraceFontEvent(TraceEventType.Information,
+            "Font collection built from {0} registered font(s) and {1} file(s) in {2} ms.",
+            systemFontList.Count - list.Count, list.Count, stopwatch.ElapsedMilliseconds);
+        return collection;
     }
     protected virtual IFontFactory CreateFontCollection(StreamSourceBase[] fontSources)
     {
@@ -280,6 +344,21 @@
                 }
             }
         }
+        catch (Exception e)
+        {
+            TraceFontEvent(TraceEventType.Warning,
+                "Font folder '{0}' could not be fully read: {1}: {2}",
+                folder, e.GetType().Name, e.Message);
+        }
+    }
+    private static void TraceFontEvent(TraceEventType eventType, string format, params object[] args)
+    {
+        // Tracing must never change a font lookup, so an exception from a listener or from the
+        // trace configuration is ignored here.
+        try
+        {
+            fontTrace.TraceEvent(eventType, 0, format, args);
+        }
         catch (Exception)
         {
         }
